A button or window element can only be switched to another picture by its numeric index, even though every state is added and looked up by name. Callers need a way to make a named state current and to learn when no state has that name.

Today `CurrentState` is a plain index with no range check, and the only name-based access is the `this[string name]` indexer, which returns the `State` object, not its position. To show the state named "BMP2", a caller would have to fetch it through the indexer and then assign its `Number` to `CurrentState`. That works only while `Number` matches the list position. The base `StateFactory` makes them match by numbering with `states.Count`, but a derived factory may number states differently. If the indexer returns null, the caller also dereferences null. The name is what callers pass to `AddState`, so selecting by name is the natural missing piece.

I want a method that walks `states` by index and, on the first state whose `Name` equals the argument, stores that index in `currentState`. Using the loop index rather than `State.Number` keeps the method correct whatever numbering a derived factory uses. I prefer a method returning bool over a settable name property. A property setter would have to either throw or silently ignore an unknown name. A bool result fits the file's style, which signals failure by return value (null from `StateFactory`, false from `HitTest`) rather than by exceptions. On a miss, `currentState` stays as it was.

One edge case matters. `AddState` adds whatever `StateFactory` returns, including null when the picture copy fails. The existing name indexer would then throw on `s.Name`. The new loop skips null entries, so one broken state does not stop selection of the others. With no states at all, the method returns false and touches nothing. The file header describes how the current state is chosen, so it gets a sentence about selection by name. `CurrentState`, the indexers and `AddState` keep their behaviour, so existing callers are unaffected.

As an example, take an element with states "BMP1" and "BMP2" added in that order:
- Today a caller writes `CurrentState = el["BMP2"].Number`, which gives 1.
- With the new method, selecting "BMP2" sets `currentState` to 1 and returns true.
- Selecting "BMP9" returns false, and `currentState` keeps its prior value.

A test should pin down these three cases, plus:
- Duplicate names: the first match wins.
- A null entry left by a failed `AddState`: it is skipped.

@@ -5,7 +5,9 @@
  * state supplies the element's picture, size, hit test and drawing. States are added through
  * AddState, which goes through the overridable StateFactory so derived elements can build their
  * own State type. At least one state must be added before reading Size or calling Draw, since both
- * use the current state without a null check.
+ * use the current state without a null check. The current state is picked by list index through
+ * CurrentState, or by name through SelectState, which leaves it unchanged when no state carries
+ * that name.
  */
 using System;
 using System.Drawing;
@@ -241,6 +243,22 @@
 			}
 		}
 		//----------------------------------------------------------------
+		// Makes the first state with the given name current, using its list index. Returns false
+		// and keeps the current state when no state has that name. Null entries are skipped.
+		public bool SelectState(string stateName)
+		{
+			for(int i=0;i<states.Count;i++)
+			{
+				State s=(State)states[i];
+				if(s!=null && stateName==s.Name)
+				{
+					currentState=i;
+					return true;
+				}
+			}
+			return false;
+		}
+		//----------------------------------------------------------------
 		public State CurrentStateObject
 		{
 			get
